Activating a carrier rules set reports blocking sets poorly. A set with several agent codes gets the same blocker back once per code, nothing says which codes or dates collide, and a stored set that is still active blocks its own activation. There is also no way to ask about conflicts without attempting the activation.

Activation should return each blocking set once and never the set itself, so an already active set can be activated again and gets a fresh stamp. Callers should also be able to check beforehand, changing nothing, and learn the shared agent codes and overlapping dates for each blocker.

ActivateAsync does two jobs in one method. It looks for active sets that stand in the way, and if there are none it marks this set active with a UTC stamp. The finding half is where the trouble lies, and because it is buried in the activation, nobody can use it without risking a change of state.

With an empty AgentIataCodeList the search runs once with a null code. Otherwise it runs once per code and every result goes into one flat list. A set without codes satisfies the search for any code, so it comes back in every iteration. The comment in the method admits as much. The flat list also forgets which code produced which entry, and that is exactly what someone needs when a set carries many codes.

Take a set valid from 1 March to 1 June with codes 12345678 and 87654321. Suppose two active sets exist for the same carrier and type: set 7 has no codes and no dates, and set 9 lists 87654321 and is valid from 1 May with no end. The first iteration finds 7, the second finds 7 and 9, so the present result has three entries for two sets. I want two entries: 7 with no shared codes, colliding from 1 March to 1 June, and 9 sharing 87654321, colliding from 1 May to 1 June.

The second fault is self-conflict. Nothing in ActivateAsync compares identities. If set 5 is stored as active and is activated again, the search returns set 5, ret is not empty, and the stamp is skipped. Calling Deactivate first does not help, because it only changes the object in memory while the search reads stored rows. I know that CommissionService calls Deactivate and then Activate on an agreement, so this sequence is a real one, although whether that object always has a stored active row still has to be checked.

CarrierRulesSetService already works around part of this. It asks for the active sets of one agent code over the period and then drops the entry whose Id equals its own. That tells me the question "what would block this set" is asked outside activation too, and that the answer belongs on the rules set itself.

So I split the finding from the marking. GetActivationConflictsAsync answers the question and touches no state, and GetActivationConflicts is its blocking counterpart, built on AsyncHelpers.RunSync just as Activate is. ActivateAsync then takes the sets out of those conflicts, keeps its List<CarrierRulesSet> return type, and stamps only when the list is empty. Preview and activation cannot disagree about the rule, because there is only one.

The obvious smaller remedy is to keep the loop and deduplicate by key at the end. That would cure the repeated entries but still cost one search per code. Instead I let one search carry all the codes. The IATA conditions are already a list combined with OR into a single filter, so adding one LIKE condition per code yields the union of what the separate searches find, with each row once.

The price is a filter that grows with the number of codes. The alternative is to fetch every set for the carrier and type and match codes in memory, which keeps the filter small but reads rows for unrelated agents. I prefer to let the backend decide, since it applies the same eight-digit pattern as today. Distinct keeps a repeated code from adding a redundant condition.

The public GetActivatedRulesSetForPeriodAsync overload taking a type name must keep its meaning, since other code calls this family with a single code. It now wraps a non-empty code in a one-element list, or passes an empty list, and hands over to the private SearchActivatedRulesSetsAsync. An empty list leaves just the null and empty-string conditions, which is what a blank code produces now. I give the private method its own name on purpose: a second overload accepting a collection would make a literal null code ambiguous. This public search still returns the set itself when it matches, so the service's own filter remains correct.

Excluding the set itself goes by CarrierRulesId. A set that has never been saved, or a copy whose key is reset to 0, should match no stored row, because the database generates the keys, so nothing is wrongly hidden. The comparison belongs in the conflict method rather than the shared search, as the search has no notion of a requesting set.

Each conflict is a small CarrierRulesSetConflict holding the blocking set, the shared codes and the overlap. Shared codes are the intersection in the order of the requesting set. An empty list has a definite meaning: the blocker lists no codes. For the bounds, null means unbounded, so the overlap starts at the later of the two starts and ends at the earlier of the two ends, and stays null only when both sides are open. The lifted comparisons do this neatly, because comparing with null is false and falls through to the side that has a date.

Reading codes from found sets brings one more requirement. The loading constructor does not assign AgentIataCodeList, so a loaded set whose code column is never assigned could carry null there, and Intersect would throw. The present search never looks at that list on its results, which is why this has not mattered to it. I initialise the list in that constructor, which is better than scattering null checks through the conflict code.

Callers notice a few things. Activate and ActivateAsync return shorter lists when codes overlap the same blocker, and activating a stored active set again now succeeds with a new Activated and ActivatedBy instead of returning itself. The order of entries follows the one search rather than the order of the codes. Nothing is saved by any of this, as before, so the caller still decides what to do with the blockers.

Tests should pin the two-code example: exactly sets 7 and 9, with the shared codes and bounds given above. Another should activate stored active set 5 and expect an empty result and a fresh stamp, while a different blocker must still leave IsActive and the stamp untouched. A preview call should leave the set unchanged whether or not it finds anything. Finally, a requesting set without codes should be blocked only by sets that have none, and two periods that merely touch should not conflict, since the shared search compares strictly.

@@ -2,10 +2,11 @@
  * A persisted rules set for one carrier, optionally limited to agent IATA codes, with a validity
  * window and an activation state. Its rules are kept as type-tagged JSON in a lazily loaded
  * column: RulesString converts between that text and the typed Rules list, and IsRulesStringLoaded
- * decides whether a database read is still needed. Activation first searches for active sets of
- * the same type and carrier whose periods overlap, and it only marks this set active when that
- * search finds none. The static lookups query the backend by carrier, type and IATA code, then
- * filter by activity and validity dates in memory.
+ * decides whether a database read is still needed. Activation first searches for other active
+ * sets of the same type and carrier whose agents and periods overlap, and it only marks this set
+ * active when that search finds none. The same search can be run on its own to preview the
+ * conflicts, each described by a CarrierRulesSetConflict. The static lookups query the backend by
+ * carrier, type and IATA code, then filter by activity and validity dates in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,9 @@
 		protected CarrierRulesSet(bool editMode, long carrierRulesId) : base(editMode)
 		{
 			// Loading path: the rules start as an empty loaded list, and Created and Activated get
-			// defaults here.
+			// defaults here. The IATA list starts empty too, because the conflict search reads it
+			// on loaded sets whose code column may hold nothing.
+			AgentIataCodeList = new List<string>();
 			CarrierRulesId = carrierRulesId;
 			Rules = new List<CarrierRuleBase>();
 			IsRulesStringLoaded = true;
@@ -242,6 +245,21 @@
 			ActivatedBy = null;
 		}
 
+		/// <summary>
+		/// Blocking variant of <see cref="GetActivationConflictsAsync"/>.
+		/// </summary>
+		/// <param name="context"></param>
+		/// <returns>One entry per conflicting set, or an empty list when activation is possible.</returns>
+		public List<CarrierRulesSetConflict> GetActivationConflicts(DataContext context)
+		{
+			// Blocks the calling thread until the asynchronous search finishes.
+			return AsyncHelpers.RunSync(() => GetActivationConflictsAsync(context, CancellationToken.None));
+		}
+
+		/// <summary>
+		/// Marks this set active unless other active sets are in the way.
+		/// </summary>
+		/// <returns>The conflicting sets, each once. Empty when this set was activated.</returns>
 		public List<CarrierRulesSet> Activate(DataContext context, string activatedBy)
 		{
 			// Blocks the calling thread until the asynchronous activation finishes.
@@ -250,25 +268,13 @@
 
 		public async Task<List<CarrierRulesSet>> ActivateAsync(DataContext context, string activatedBy, CancellationToken ct)
 		{
-			// Collects conflicting active sets. The caller gets them back to handle, and nothing
-			// is saved here.
-			var ret = new List<CarrierRulesSet>();
-
-			if (AgentIataCodeList.Count == 0)
-			{
-				// Without codes the search passes a null IATA code, which matches only sets that
-				// also have no codes.
-				ret.AddRange(await GetActivatedRulesSetForPeriodAsync(context, RuleTypeString, null, CarrierCode, ValidFrom, ValidTo, ct));
-			}
-			else
-			{
-				// Searches once per code, so a set without codes matches every iteration and can
-				// appear several times.
-				foreach (var ic in AgentIataCodeList)
-					ret.AddRange(await GetActivatedRulesSetForPeriodAsync(context, RuleTypeString, ic, CarrierCode, ValidFrom, ValidTo, ct));
-			}
-
-			// Activation happens only when no conflict was found. The stamp time is UTC.
+			// Collects conflicting active sets, each of them once. The caller gets them back to
+			// handle, and nothing is saved here.
+			var conflicts = await GetActivationConflictsAsync(context, ct);
+			var ret = conflicts.Select(c => c.RulesSet).ToList();
+
+			// Activation happens only when no conflict was found. The stamp time is UTC. This set
+			// is never its own conflict, so activating it again renews the stamp.
 			if (!ret.Any())
 			{
 				IsActive = true;
@@ -277,6 +283,29 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Finds the active sets that would prevent this set from being activated. Neither this set
+		/// nor the sets found are changed, so it can be used to preview an activation.
+		/// </summary>
+		/// <param name="context"></param>
+		/// <param name="ct"></param>
+		/// <returns>One entry per conflicting set, or an empty list when activation is possible.</returns>
+		public async Task<List<CarrierRulesSetConflict>> GetActivationConflictsAsync(DataContext context, CancellationToken ct)
+		{
+			// One search covers all codes, so a set that matches several of them is found once.
+			// Without codes only sets that also have no codes are found.
+			var iataCodes = AgentIataCodeList.Distinct().ToList();
+			var activeSets = await SearchActivatedRulesSetsAsync(context, RuleTypeString, iataCodes, CarrierCode, ValidFrom, ValidTo, ct).ConfigureAwait(false);
+
+			// The stored row of this very set may still be active, for example when it is activated
+			// again or was deactivated only in memory. A set that was never saved has no stored
+			// row, so nothing is skipped for it.
+			return activeSets
+				.Where(a => a.CarrierRulesId != CarrierRulesId)
+				.Select(a => new CarrierRulesSetConflict(this, a))
+				.ToList();
 		}
 
 		[DbBackendColumn(IsNullable = true, Order = 70)]
@@ -416,7 +445,28 @@
 			return GetActivatedRulesSetForPeriodAsync(context, type.GetFullName(), iataCode, carrierCode, start, end, ct);
 		}
 
-		public static async Task<List<CarrierRulesSet>> GetActivatedRulesSetForPeriodAsync(DataContext context, string type, string iataCode, string carrierCode, DateTime? start, DateTime? end, CancellationToken ct)
+		public static Task<List<CarrierRulesSet>> GetActivatedRulesSetForPeriodAsync(DataContext context, string type, string iataCode, string carrierCode, DateTime? start, DateTime? end, CancellationToken ct)
+		{
+			// Without a code the list stays empty, and only sets without codes are found.
+			var iataCodes = new List<string>();
+			if (iataCode.IsNotEmpty())
+				iataCodes.Add(iataCode);
+
+			return SearchActivatedRulesSetsAsync(context, type, iataCodes, carrierCode, start, end, ct);
+		}
+
+		/// <summary>
+		/// Finds active sets of one type and carrier for the period that either have no codes or
+		/// list at least one of the given codes. Each set is returned once.
+		/// </summary>
+		/// <param name="context"></param>
+		/// <param name="type">Full name of the rule type</param>
+		/// <param name="iataCodes">Codes to look for; empty to find only sets without codes</param>
+		/// <param name="carrierCode"></param>
+		/// <param name="start">Start of the period, null when unbounded</param>
+		/// <param name="end">End of the period, null when unbounded</param>
+		/// <param name="ct"></param>
+		private static async Task<List<CarrierRulesSet>> SearchActivatedRulesSetsAsync(DataContext context, string type, List<string> iataCodes, string carrierCode, DateTime? start, DateTime? end, CancellationToken ct)
 		{
 			var ret = new List<CarrierRulesSet>();
 			// Get agent-specific rules sets
@@ -425,10 +475,11 @@
 				new("AgentIataCodes", null, BackendParameterCompareEnum.EQ),
 				new("AgentIataCodes", String.Empty, BackendParameterCompareEnum.EQ)
 			};
-			// Sets without codes always qualify. With a code, a LIKE match on the comma-joined
+			// Sets without codes always qualify. For every code a LIKE match on the comma-joined
 			// column is added, and because stored codes are eight digits an eight-digit pattern
-			// can only match a whole code.
-			if (iataCode.IsNotEmpty())
+			// can only match a whole code. The conditions are ORed in a single query, so a set
+			// matching several of them still comes back as one row.
+			foreach (var iataCode in iataCodes)
 				iataCodesParams.Add(new BackendParameter(nameof(AgentIataCodes), $"%{iataCode}%", BackendParameterCompareEnum.Like));
 
 			// Backend filters are ORed IATA conditions AND carrier AND type. The in-memory filter
@@ -510,4 +561,53 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Describes why an active rules set prevents another one from being activated: the agent codes
+	/// both sets list and the period in which both would be valid.
+	/// </summary>
+	public class CarrierRulesSetConflict
+	{
+		/// <summary>
+		/// Expects two sets already known to collide; it only works out where they do.
+		/// </summary>
+		/// <param name="requested">The set to be activated</param>
+		/// <param name="active">The active set that is in the way</param>
+		internal CarrierRulesSetConflict(CarrierRulesSet requested, CarrierRulesSet active)
+		{
+			RulesSet = active;
+			SharedAgentIataCodes = requested.AgentIataCodeList.Intersect(active.AgentIataCodeList).ToList();
+
+			// The overlap starts at the later start and ends at the earlier end. A null bound is
+			// open, so the other set's bound wins; comparing with null is false, which leaves the
+			// requested bound in place when only the active set is open.
+			OverlapFrom = requested.ValidFrom == null || active.ValidFrom > requested.ValidFrom
+				? active.ValidFrom
+				: requested.ValidFrom;
+			OverlapTo = requested.ValidTo == null || active.ValidTo < requested.ValidTo
+				? active.ValidTo
+				: requested.ValidTo;
+		}
+
+		/// <summary>
+		/// The active set that is in the way.
+		/// </summary>
+		public CarrierRulesSet RulesSet { get; }
+
+		/// <summary>
+		/// Codes listed by both sets, in the order of the set to be activated. Empty when the active
+		/// set has no codes and therefore collides regardless of them.
+		/// </summary>
+		public List<string> SharedAgentIataCodes { get; }
+
+		/// <summary>
+		/// Start of the common period, null when neither set has a start.
+		/// </summary>
+		public DateTime? OverlapFrom { get; }
+
+		/// <summary>
+		/// End of the common period, null when neither set has an end.
+		/// </summary>
+		public DateTime? OverlapTo { get; }
+	}
 }
